Most sound checks in these tests only ask whether a sound line occurs somewhere in one screen. Because Run returns only the last screen, sounds played by earlier commands cannot be checked at all. So nothing confirms that a game over plays exactly its two sounds, or that a second game over, or a win after a loss, stays silent. Nothing checks the order of sounds over a whole round either.

Tests should be able to see every sound of a command series, in order. The existing cases should then pin the exact sounds of a loss, a win and the home button.

Today every test goes through Run. It maps each command onto scene.Run and keeps only the last result. Its own summary says why that matters for sounds: Screen clears the played sounds, so anything played by an earlier command is gone by the time the last screen is printed. For state lines such as "level: LEVEL 02" or "timer: 2 SEC." that is exactly right, because the last screen is the current state. For sounds, which are events, it means a test can only ever observe the sounds of the final command.

The sound checks that exist are also loose. The game over case asserts that the screen contains "sound: gameOverSound\nsound: gameLost". That proves the pair appears together. It does not prove that nothing else played, such as a second gameLost or a stray gameWin. The win case asserts only that "sound: gameWin" is somewhere in the screen. The shop case asserts only that "sound: buttonClick" is somewhere in the home screen. None of them can say "these sounds and no others".

The gap is sharpest in GameOverEndsTheRoundOnceAndShowsAnInterstitial. Its comment says that after a loss OnGameWin is expected to change nothing. The follow-up is Run("click GameController.OnGameWin", "wait 3"), so the only screen checked is the one after the wait. If OnGameWin wrongly played gameWin, that sound would sit in the click's screen and be cleared before anything looked. The check against "winPanel" covers the panel state, but the sound side of "nothing changes" is untested. The test name says the round ends once, yet nothing tries a second OnGameOver.

What I want is a second way of running commands that keeps every screen, plus a way of reading the sounds out of a screen as an ordered list. I do not want to change Run itself. Most assertions rely on it returning only the last screen. Joining all screens would make a check like Contains("timer: 2 SEC.") true whenever any intermediate screen had it, which loosens those checks. So I leave Run alone. I add a Trace helper that runs the commands the same way and concatenates all screens in order. Its summary says it is meant for events, and that state checks stay on Run. I also mend Run's summary so it points to Trace instead of leaving sounds from earlier commands simply unreachable.

For reading sounds I parse lines of the form "sound: name" with a multiline regex anchored at both ends. That gives back the names in play order, without the prefix. The file already imports System.Text.RegularExpressions and uses Regex.Matches, and MatchCollection can be enumerated as matches with Linq's Select, so no new import is needed. Anchoring with ^ and $ under RegexOptions.Multiline works because each screen puts one item per line, as the existing "\n"-joined expectations show. For the screen the game over test already inspects, this gives the array { "gameOverSound", "gameLost" }, which I can compare with Assert.Equal.

Exact equality is too strict for a longer run, where other sounds may interleave. Those might come from the round start or frames passing during a wait, which I have no grounds to pin. For that I add a small in-order check. It walks the expected names and finds each one with Array.IndexOf starting just past the previous hit. If a name is missing, or appears only before the previous one, IndexOf returns -1, the cursor becomes 0 and the assertion fails. The failure message lists the whole sound array, so it is clear what actually played. A start index equal to the array length is legal for Array.IndexOf, so a match on the last element does not throw on the next lookup.

With those pieces the game over test gains three things. The loss screen must hold exactly gameOverSound then gameLost. A Trace over a second OnGameOver click and an OnGameWin click must yield no sounds at all. The rest still runs after that: the wait of 3 s with its checks for no win panel, timer "2 SEC.", "LEVEL 01" and music volume 0. The existing Assert.Single on "Unity Ads: video shown" now also covers the second OnGameOver, which is what "ends the round once" means. I split the former Run("click GameController.OnGameWin", "wait 3") into the Trace for the clicks and Run("wait 3"). The commands reach the scene in the same order as before, with only the extra OnGameOver before them. I rewrite the comment so it names the second OnGameOver and the silence.

The win test keeps all of its Contains checks. Each of its three win screens now also has to hold exactly { "gameWin" }. The OnGameWin click is the last command of each Run, so Run's screen carries its sounds and no Trace is needed there. That pins that a win outside level mode, and a win after removeAds is set, still plays its sound once, and that after the win outside level mode the level stays at 02. The shop test adds the exact { "buttonClick" } check on the home screen next to its existing Contains.

Finally I add one test whose purpose is the helper itself. It runs a whole series: play, wait 1.5, OnGameOver, play, OnGameWin, OnClickHome. Through Trace, gameOverSound, gameLost, gameWin and buttonClick must come in that order. Then it builds a new Scene, which per the saved-state test resets the engine but keeps the prefs folder. It runs the same commands through Run and expects buttonClick but neither gameLost nor gameWin. That shows the difference between the two helpers. The tutorialCount saved by the first play carries over, but the tutorial still shows for five rounds, so the second pass is not disturbed in any way the checks look at.

As a worked example, take "play", "wait 1.5", "click GameController.OnGameOver". Today Run returns only the click's screen. A test can confirm the gameOverSound/gameLost pair but not that nothing else played. With the new reader the same screen gives exactly { "gameOverSound", "gameLost" }. A second example is "click GameController.OnGameOver", "click GameController.OnGameWin" after a loss. Today a sound from the OnGameWin click would be cleared before any check once a wait follows. Through Trace every screen is kept, so the joined text must yield an empty sound list.

There are edge cases in the parser. A screen with no sound lines yields an empty array, which is what Assert.Empty needs. A sound name containing spaces would still be captured whole, since the group takes everything to the end of the line. State lines such as "speed: 300" never match because the pattern demands the "sound: " prefix at the start of a line.

No existing assertion is dropped or weakened. Every previous Contains, DoesNotContain, Equal and Single stays, and the new checks sit beside them. The helpers are private to the test class, so nothing else in the program depends on them. Nothing in the game code or the command vocabulary of Scene changes. The helpers only use play, wait, click and set, as the file already does.

@@ -44,9 +44,35 @@
 
 	/// <summary>
 	/// Runs every command in order and returns only the last screen. Since Screen clears the played
-	/// sounds, sounds from earlier commands do not show in it.
+	/// sounds, sounds from earlier commands do not show in it; Trace keeps them.
 	/// </summary>
 	string Run(params string[] commands) => commands.Select(scene.Run).ToArray()[^1];
+
+	/// <summary>
+	/// Runs every command in order like Run, but keeps every screen, joined in order. It is meant for
+	/// events such as sounds, which each screen shows once; state lines repeat in every screen, so
+	/// checks on state belong on Run.
+	/// </summary>
+	string Trace(params string[] commands) => string.Concat(commands.Select(scene.Run));
+
+	/// <summary>
+	/// Lists the sounds in one screen or trace, in the order they played, without the "sound: "
+	/// prefix.
+	/// </summary>
+	static string[] Sounds(string screen) => Regex.Matches(screen, "^sound: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// Checks that the expected sounds all played in this order, allowing other sounds between them.
+	/// </summary>
+	static void AssertInOrder(string[] sounds, params string[] expected)
+	{
+		int at = 0;
+		foreach (string sound in expected)
+		{
+			at = Array.IndexOf(sounds, sound, at) + 1;
+			Assert.True(at > 0, "missing or out of order: " + sound + " in " + string.Join(", ", sounds));
+		}
+	}
 
 	static T[] Active<T>() => Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
 
@@ -118,9 +144,12 @@
 		string screen = Run("play", "wait 1.5", "click GameController.OnGameOver");
 		Assert.Contains("lostPanel shown", screen);
 		Assert.Contains("sound: gameOverSound\nsound: gameLost", screen);
-		// After a loss, OnGameWin is expected to change nothing: there is no win panel and no
-		// level raise, and the timer stays at 2 SEC. through the 3 s wait.
-		screen = Run("click GameController.OnGameWin", "wait 3");
+		Assert.Equal(new[] { "gameOverSound", "gameLost" }, Sounds(screen));
+		// After a loss, a second OnGameOver and OnGameWin are expected to change nothing: they play
+		// no sound, there is no win panel and no level raise, and the timer stays at 2 SEC. through
+		// the 3 s wait.
+		Assert.Empty(Sounds(Trace("click GameController.OnGameOver", "click GameController.OnGameWin")));
+		screen = Run("wait 3");
 		Assert.DoesNotContain("winPanel", screen);
 		Assert.Contains("timer: 2 SEC.", screen);
 		Assert.Contains("level: LEVEL 01", screen);
@@ -134,10 +163,29 @@
 		string screen = Run("play", "click GameController.OnGameWin");
 		Assert.Contains("winPanel shown", screen);
 		Assert.Contains("sound: gameWin", screen);
+		Assert.Equal(new[] { "gameWin" }, Sounds(screen));
 		Assert.Contains("level: LEVEL 02", screen);
-		Assert.Contains("level: LEVEL 02", Run("set SaveManager.state.playMode 1", "play", "click GameController.OnGameWin"));
-		Run("set SaveManager.state.removeAds true", "play", "click GameController.OnGameWin");
+		// Outside level mode, and without ads, a win still plays its sound once.
+		screen = Run("set SaveManager.state.playMode 1", "play", "click GameController.OnGameWin");
+		Assert.Contains("level: LEVEL 02", screen);
+		Assert.Equal(new[] { "gameWin" }, Sounds(screen));
+		screen = Run("set SaveManager.state.removeAds true", "play", "click GameController.OnGameWin");
+		Assert.Equal(new[] { "gameWin" }, Sounds(screen));
 		Assert.Equal(2, Regex.Matches(console.ToString(), "Unity Ads: video shown").Count);
+	}
+
+	[Fact]
+	public void TraceKeepsTheSoundsOfEveryCommandAndRunOnlyThoseOfTheLast()
+	{
+		string[] round = { "play", "wait 1.5", "click GameController.OnGameOver", "play", "click GameController.OnGameWin", "click IAPManager.OnClickHome" };
+		AssertInOrder(Sounds(Trace(round)), "gameOverSound", "gameLost", "gameWin", "buttonClick");
+		// A new Scene resets the engine, so the same commands run again from the start; Run keeps
+		// only the home click's screen, so the loss and the win are not heard in it.
+		scene = new Scene();
+		string[] last = Sounds(Run(round));
+		Assert.Contains("buttonClick", last);
+		Assert.DoesNotContain("gameLost", last);
+		Assert.DoesNotContain("gameWin", last);
 	}
 
 	[Fact]
@@ -203,6 +251,7 @@
 		string screen = Run("click IAPManager.OnClickHome");
 		Assert.DoesNotContain("iap shown", screen);
 		Assert.Contains("sound: buttonClick", screen);
+		Assert.Equal(new[] { "buttonClick" }, Sounds(screen));
 		string[] buys = { "click IAPManager.BuyVip", "click IAPManager.BuyRemoveAds", "click IAPManager.BuyPlane11", "click IAPManager.BuyPlane12" };
 		Run(buys);
 		Assert.Equal(4, Regex.Matches(console.ToString(), "PurchaseFailureReason: PaymentDeclined").Count);
